The two searches over CAT_SKU_PRECO return every price row that matches the filter strings, including prices whose validity period is over or has not begun. A caller that wants the prices in force on a given day has to build that condition itself, including rows with no start or end date. Let both searches optionally take a date and return only the prices in force on it. A missing start or end counts as unlimited, and a price whose end date has no time stays valid through that whole day. Calls that pass no date must behave as today.

Both searches over CAT_SKU_PRECO take a serialized filter list and an optional second expression, turn them into one where string with a parameter list, and project the rows. DATA_INI_VIGENCIA and DATA_FIM_VIGENCIA are copied into the result like any other column, and nothing interprets them as a period. With no filters the where string is "true", so past, current and future prices all come back together.

The need is a question specific to price rows: which of them apply on a given day. Callers can probably express part of it through the filter strings, but they have to get two comparisons and the open-ended cases right each time. The meaning of the validity columns belongs next to the query that reads them, so I want the method to answer the question from a single date.

I add an optional third parameter, inForceOn, of type DateTime? with a null default, to both price methods. The known callers pass one or two arguments, so their source compiles unchanged and they never reach the new condition. The compiled signature does change, so the reports project, which calls these methods, has to be rebuilt together with this one. A nullable date is better than a sentinel such as DateTime.MinValue, because null cannot be mistaken for a real day.

I could append the condition to the where string instead. That means writing the column references and parameter names by hand in the dialect the filter helpers produce, and avoiding clashes with names already in the shared list. A typed LINQ condition has neither problem: the compiler checks the columns, and the two date values travel as query parameters. It also leaves the where string exactly as the filters made it.

The condition sits between the string-based Where and the Select. For the plain price search it is therefore in place before the projected query goes by ref to the business filter, which keeps its role as the last step. Filtering afterwards could give a different answer if that filter ever limits the number of rows. The parent composition search has no such step, so there the condition simply precedes the returned projection. I add AsQueryable after the string Where so that the variable has the general queryable type and can be reassigned, whatever more specific type that Where returns.

The two boundaries deserve different treatment. The start is compared with the moment as passed, since a price that begins later the same day is not yet in force. The end is compared with midnight of the passed day. A date stored without a time means midnight at the beginning of the last day, and comparing it with the full moment would expire the price almost a day early.

Take a price that starts on 2024-03-01 and ends on 2024-03-31, both at midnight, and a second one that starts on 2024-04-01 with no end. Under the present lines, a search without filters returns both whatever the day, because the where string is just "true". With inForceOn set to 2024-03-31 15:00, the first passes: its start is earlier, and its end equals midnight of that day. The second fails, because its start is later than the moment. With 2024-04-01 09:00 the result flips: the first ends before that midnight, while the second has started and has no end. Without a date, both rows still come back.

The cost of the rule for the end is a small generosity. A price that ends at 14:00 still counts at 18:00 on the same day, since only the day of the end matters. I accept that, because validity in this table is probably kept in whole days, and I state the rule in the parameter documentation. The start has its own subtlety: a caller who passes a bare date asks about midnight, so a price starting at 08:00 that day is left out. Passing the actual moment gives the expected answer.

Empty dates need an explicit test. In SQL a comparison with NULL is never true, so a bare DATA_FIM_VIGENCIA >= day would silently drop every open-ended price, probably the very rows a shop relies on most. Negating the opposite comparison does not reliably help, since the negation of an unknown result is still unknown. Hence each side reads as null or within the limit. If one of the columns turns out to be non-nullable, that null test is always false and costs at most a compiler warning.

The condition looks at the validity period and nothing else. INATIVO remains an ordinary column that callers filter on when they care, and folding it in would make a date argument hide rows for a reason unrelated to dates. Several rows may also qualify for the same SKU, for instance from different price tables, and picking one of them stays with the caller. I leave the CAT_SKU search alone, because its rows carry no validity period.

The condition appears in both methods rather than in a shared helper. They end in different result types, and a helper working on the table rows would have to name the entity type, which the file so far leaves to inference. Two short copies follow the way these methods are already written. Around them I need an import of System for DateTime, a sentence in the opening comment, and parameter documentation on both methods so that the boundary rules can be read without opening the body.

Tests should run both searches against the same rows. They should cover a date inside the period, the last day in the afternoon with a midnight end, the day after the end, and a moment just before the start. Rows with an empty start, an empty end and both empty need a case each, preferably against a real database, since in-memory null handling differs from SQL. One more case should combine a filter string with a date to show that both apply, and another should omit the date and expect expired and future rows to remain.

@@ -5,8 +5,10 @@
  * write a dynamic where string plus a shared parameter list. They then append an optional second
  * expression with " And " and fall back to "true" when nothing was written. The first two methods
  * pass the projected query by ref to a business-filter method before returning it, while the third
- * returns it directly.
+ * returns it directly. The two CAT_SKU_PRECO methods also take an optional date, which keeps only
+ * the prices whose validity period covers it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel.DomainServices.Hosting;
@@ -86,10 +88,19 @@
 
         /// <summary>
         /// Uses the same steps as the CatSkuBD query, but over CAT_SKU_PRECO, and reads every
-        /// projected field from its own column, including Preco and PrecoOriginal.
+        /// projected field from its own column, including Preco and PrecoOriginal. When inForceOn
+        /// is given, only the prices in force on that date are returned.
         /// </summary>
+        /// <param name="serializedEntitySearch">Serialized filter list; null or empty means no filters.</param>
+        /// <param name="jEntitySearch">Optional second expression, joined to the first with And.</param>
+        /// <param name="inForceOn">
+        /// Optional moment the price must be valid at. A price counts from its exact start until
+        /// the end of the day it ends on, and an empty start or end means no limit on that side.
+        /// Null applies no validity condition.
+        /// </param>
         [Ignore()]
-        public IQueryable<CatSkuPrecoBD> GetCatSkuPrecoBDByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
+        public IQueryable<CatSkuPrecoBD> GetCatSkuPrecoBDByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "",
+            DateTime? inForceOn = null)
         {
             List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>()
                                                                                      : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
@@ -110,8 +121,27 @@
             if (whereExpString.IsNullOrEmpty())
                 whereExpString = "true";
 
-            IQueryable<CatSkuPrecoBD> query = DbContext.CAT_SKU_PRECO.
+            // AsQueryable gives the variable the general query type, so that the validity
+            // condition can be stacked on it. Without a date, only the where string applies.
+            var prices = DbContext.CAT_SKU_PRECO.
            Where(whereExpString, parameters.ToArray()).
+           AsQueryable();
+
+            if (inForceOn.HasValue)
+            {
+                // The end is compared with midnight, so an end date stored without a time still
+                // covers its whole last day.
+                DateTime moment = inForceOn.Value;
+                DateTime day = moment.Date;
+
+                // Empty dates are tested explicitly, because a SQL comparison with NULL is never
+                // true and would drop the open-ended prices.
+                prices = prices.Where(entity =>
+                    (entity.DATA_INI_VIGENCIA == null || entity.DATA_INI_VIGENCIA <= moment) &&
+                    (entity.DATA_FIM_VIGENCIA == null || entity.DATA_FIM_VIGENCIA >= day));
+            }
+
+            IQueryable<CatSkuPrecoBD> query = prices.
             Select(entity => new CatSkuPrecoBD
             {
                 DataFimVigencia = entity.DATA_FIM_VIGENCIA,
@@ -133,10 +163,19 @@
 
         /// <summary>
         /// Returns CatSkuPrecoBDParentComposition rows from CAT_SKU_PRECO, using the same filter
-        /// assembly with a different key mapping and no business filter.
+        /// assembly with a different key mapping and no business filter. When inForceOn is given,
+        /// only the prices in force on that date are returned.
         /// </summary>
+        /// <param name="serializedEntitySearch">Serialized filter list; null or empty means no filters.</param>
+        /// <param name="jEntitySearch">Optional second expression, joined to the first with And.</param>
+        /// <param name="inForceOn">
+        /// Optional moment the price must be valid at. A price counts from its exact start until
+        /// the end of the day it ends on, and an empty start or end means no limit on that side.
+        /// Null applies no validity condition.
+        /// </param>
         [Ignore()]
-        public IQueryable<CatSkuPrecoBDParentComposition> GetCatSkuPrecoBDParentCompositionByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
+        public IQueryable<CatSkuPrecoBDParentComposition> GetCatSkuPrecoBDParentCompositionByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "",
+            DateTime? inForceOn = null)
         {
             List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>()
                                                                                      : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
@@ -160,10 +199,25 @@
             if (whereExpString.IsNullOrEmpty())
                 whereExpString = "true";
 
+            var prices = DbContext.CAT_SKU_PRECO.
+           Where(whereExpString, parameters.ToArray()).
+           AsQueryable();
+
+            if (inForceOn.HasValue)
+            {
+                // Same validity rule as in the CatSkuPrecoBD query: exact start, whole last day,
+                // and an empty date leaves that side open.
+                DateTime moment = inForceOn.Value;
+                DateTime day = moment.Date;
+
+                prices = prices.Where(entity =>
+                    (entity.DATA_INI_VIGENCIA == null || entity.DATA_INI_VIGENCIA <= moment) &&
+                    (entity.DATA_FIM_VIGENCIA == null || entity.DATA_FIM_VIGENCIA >= day));
+            }
+
             // This projection has the same fields as CatSkuPrecoBD, but the query is returned as
             // built, with no business-filter step afterwards.
-            return DbContext.CAT_SKU_PRECO.
-           Where(whereExpString, parameters.ToArray()).
+            return prices.
             Select(entity => new CatSkuPrecoBDParentComposition
             {
                 DataFimVigencia = entity.DATA_FIM_VIGENCIA,
